The number box that edits amount, percent, decimal and integer cells lets in text that is not a number of the cell's kind. An integer cell takes a decimal point, a minus sign can land behind digits, and a digit can be typed in front of one. A point typed over a selection holding the old point is refused. Pasted text is not checked at all. Typing should be judged by where it lands and by the cell's kind. Pasting should accept a plainly formatted number such as $1,234.50 without its marks, and otherwise leave the box unchanged, including when the result would exceed the box's length limit.

The only check the number box has on input is in OnKeyPress. It hands TslipGridAmount.ValidChar two things: the current text, or an empty string when the whole text is selected, and the key. By the comment above it, that check lets through digits, control keys, a first '.' and a first '-'. It knows nothing about where the caret is, what part of the text is about to vanish, or which kind of number the cell holds.

The kind is known to the box. TSlipCell sets Prefix to '$', '%', 'd' or 'i', and the field comment says this happens before each edit. OnKeyPress never reads it, though. With "12" in an integer cell and the caret at the end, a '.' is the first point in the text, so it is taken and the box shows "12.". Under the new rule the same key is refused when Prefix is 'i', while the other three kinds keep taking a point.

The sign is the second gap. With "12" and the caret at the end, '-' is the first minus, so the box shows "12-". With "-12" and the caret in front, a '5' is just a digit, so the box shows "5-12". I want a minus accepted only when no digit or point stands to its left, and a digit or point refused when a minus stands to its right. I test for digits rather than for caret position zero, so a currency mark at the front of the text does not block the sign.

The third gap is partial selection. With "12.50" in the box and ".50" selected, typing '.' should give "12.", but today ValidChar sees the full "12.50", finds a point and refuses the key. The existing comment even admits that the selected part is included. Splitting the text into what stands before the selection and what stands after it, and judging the key against those two pieces, fixes this. The full-selection case needs no special branch any more, because both pieces are then empty and ValidChar receives an empty string exactly as now.

Paste is the largest gap. Ctrl+V reaches OnKeyPress as a control character, which is accepted, and the context menu produces no key at all. So "abc" goes straight into an amount cell. On Windows both routes end in the WM_PASTE message, so that message is the one place to step in. Handling the shortcut in OnKeyPress alone would leave the menu open, and cleaning the text afterwards in OnTextChanged would also touch text the cell loads from code, which must stay as it is.

For pasted text I could drop every character that does not fit and keep the rest, but that is dangerous for numbers: "12.50" dropped into an integer cell would turn into "1250". So the paste is all or nothing. Each character goes through the same test as a typed key, with the accepted part growing on the left, and the first misfit refuses the whole paste. Refusal is silent, which matches how a refused key behaves today.

Some marks are worth forgiving, because a copied amount usually carries them. Outer white space is trimmed, which also covers a line break at the end of a copied spreadsheet cell. A '$' is skipped in a '$' box as long as no digit or point has come yet, and one trailing '%' is skipped in a '%' box. White space between digits is refused, because it may mean two separate values that should not be joined.

Commas need more care. I skip one only when a digit precedes it, exactly three digits follow it and no point stands earlier in the pasted text. That way "$1,234.50" pasted over a full selection in an amount box gives "1234.50", where today the box would show the text as copied. "12,50" and "1.234,50" are refused rather than read as 1250 or 1.23450. A text such as "12,345" is read as twelve thousand and some, which fits a box whose decimal mark is the point.

ValidChar stays the first gate for every character, typed or pasted. I don't want to restate its rules here, since the box is meant to agree with the grid's amount cell, and the extra rules only narrow the answer. The exception is partial selection, where the input to ValidChar changes and more keys get through. Control keys return early after that gate, because Backspace and the clipboard shortcuts insert nothing themselves.

Putting the cleaned number into the box goes through TextBox.Paste with a string argument. It replaces the selection like an ordinary paste and leaves undo working, which assigning Text would not do as well. It raises the usual text change, so the grid should probably be told of the edit the same way as for typing. It does not send WM_PASTE, so the handler does not call itself.

That method does have one side effect to cover: it does not keep to MaxLength, while the native paste does. The native paste cuts the text at the limit, and a shortened number is a different number, so I refuse a paste whose result would be too long. A read-only box still hands the message to the base class, which ignores it. Reading the clipboard can also fail with an ExternalException when another program holds it, and in that case nothing is pasted.

There is a compatibility point in the public surface. Prefix keeps its type, and its accepted values stay the same, so TSlipCell's assignments work unchanged. A box whose Prefix was never set is not 'i', so it still takes a point. One thing to accept: if a cell ever loads text with a minus behind the digits, further digits after that minus still fit but digits before it do not, until the minus is removed.

The program has branches for Mono, and there the text box probably pastes without sending itself WM_PASTE. In that case the typing rules would still hold but the paste check might not, so this has to be tried on that platform. I prefer that to taking Ctrl+V in the box's command-key handling, which could steal the shortcut from a menu in the host form.

Tests should pin the typed cases first: '.' at the end of "12" refused for 'i' and accepted for 'd', '-' after "12" refused and before it accepted, '5' before "-12" refused, and '.' over the selected ".50" of "12.50" accepted. For paste they should cover "$1,234.50" in a '$' box, "12.5 %" giving "12.5" in a '%' box, and "12.50" in an 'i' box, "12,50", "12 34" and "abc" leaving the text unchanged. A paste in the middle of existing text and one that exceeds MaxLength complete the set.

@@ -6,12 +6,14 @@
  * itself to each editor through EditingControlDataGridView. The date picker, number box and combo
  * box then call NotifyCurrentCellDirty on it when their value or text changes, and that is what
  * makes the grid treat the cell as edited. EditingControlWantsInputKey decides which keys stay in
- * the editor and which go to the grid.
+ * the editor and which go to the grid. The number box also checks what is typed or pasted into it,
+ * so that only input fitting the kind of number named by its Prefix gets in.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace ZenleRex
 {
@@ -304,7 +306,8 @@
 {
     /// <summary>
     /// Text editor for amount ("$"), percent ("%"), decimal ("d") and integer ("i") cells; Prefix
-    /// tells which kind the cell is.
+    /// tells which kind the cell is. Typed keys are taken only where they fit such a number, and
+    /// pasted text is taken as a whole or not at all.
     /// </summary>
     public class CurrencyTextBox : TextBox, IDataGridViewEditingControl
     {
@@ -313,13 +316,26 @@
         int _rowIndex;
         /// <summary>
         /// The kind of number being edited: '$', '%', 'd' or 'i', set by the cell before each edit.
+        /// It decides whether a decimal point is taken and which mark a pasted number may carry.
         /// </summary>
         char _prefix;
+        /// <summary>
+        /// The Windows message that asks an edit control to paste the clipboard.
+        /// </summary>
+        const int WM_PASTE = 0x0302;
 
         public char Prefix
         {
             get { return _prefix; }
             set { _prefix = value; }
+        }
+
+        /// <summary>
+        /// Only an integer cell has no use for a decimal point.
+        /// </summary>
+        bool TakesPoint
+        {
+            get { return _prefix != 'i'; }
         }
 
         public object EditingControlFormattedValue
@@ -405,16 +421,125 @@
             base.OnTextChanged(e);
         }
 
-        // The box takes what the slip grid's amount cell takes (TslipGridAmount): a key that is no
-        // digit, control key, first '.' or first '-' is refused, judged as typed over a full selection.
+        // A key is judged against the text that stays once the selection is replaced, and by the
+        // place where it would land.
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // When the whole text is selected, ValidChar gets an empty string, because the key
-            // will replace everything; otherwise it gets the full current text, including any
-            // selected part that the key would overwrite.
-            if (!TslipGridAmount.ValidChar(this.SelectedText.Equals(this.Text) ? "" : this.Text, e.KeyChar))
+            if (!AcceptsChar(TextBeforeSelection(), e.KeyChar, TextAfterSelection()))
                 e.Handled = true;
             base.OnKeyPress(e);
+        }
+
+        // The keyboard shortcuts and the context menu both paste through WM_PASTE, so pasted text
+        // is checked here. A read-only box leaves the message to the base class.
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !this.ReadOnly)
+                PasteNumber();
+            else
+                base.WndProc(ref m);
+        }
+
+        string TextBeforeSelection()
+        {
+            return this.Text.Substring(0, this.SelectionStart);
+        }
+
+        string TextAfterSelection()
+        {
+            return this.Text.Substring(this.SelectionStart + this.SelectionLength);
+        }
+
+        // Tells whether c fits between the two pieces of text. The slip grid's amount cell
+        // (TslipGridAmount) sets the base rule: a digit, control key, first '.' or first '-'.
+        bool AcceptsChar(string before, char c, string after)
+        {
+            if (!TslipGridAmount.ValidChar(before + after, c))
+                return false;
+            // Backspace and the clipboard shortcuts insert no character of their own.
+            if (Char.IsControl(c))
+                return true;
+            if (c == '.' && !TakesPoint)
+                return false;
+            // The sign stands in front of the number, so nothing of the number may precede it.
+            if (c == '-')
+                return !HasNumberPart(before);
+            return after.IndexOf('-') < 0;
+        }
+
+        void PasteNumber()
+        {
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to paste.
+                return;
+            }
+
+            string before = TextBeforeSelection();
+            string after = TextAfterSelection();
+            string number = NumberFromPaste(pasted, before, after);
+            if (number.Length == 0)
+                return;
+            // Paste(string) does not keep to MaxLength, and a number cut short would be a
+            // different number, so a paste that is too long is refused.
+            if (this.MaxLength > 0 && before.Length + number.Length + after.Length > this.MaxLength)
+                return;
+            this.Paste(number);
+        }
+
+        // Returns the pasted number without its currency, percent and thousands marks, or an empty
+        // string when any other character does not fit between the two pieces of text.
+        string NumberFromPaste(string pasted, string before, string after)
+        {
+            string text = pasted.Trim();
+            if (_prefix == '%' && text.EndsWith("%", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+
+            string number = "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '$' && _prefix == '$' && !HasNumberPart(number))
+                    continue;
+                if (c == ',' && IsThousandsComma(text, i))
+                    continue;
+                // Dropping a misfit could change the amount, so it refuses the whole paste.
+                if (Char.IsControl(c) || !AcceptsChar(before + number, c, after))
+                    return "";
+                number += c;
+            }
+            return number;
+        }
+
+        static bool HasNumberPart(string text)
+        {
+            foreach (char c in text)
+            {
+                if (Char.IsDigit(c) || c == '.')
+                    return true;
+            }
+            return false;
+        }
+
+        // A thousands comma follows a digit, precedes exactly three digits and has no decimal
+        // point before it.
+        static bool IsThousandsComma(string text, int index)
+        {
+            if (index == 0 || !Char.IsDigit(text[index - 1]) || index + 3 >= text.Length)
+                return false;
+            for (int i = index + 1; i <= index + 3; i++)
+            {
+                if (!Char.IsDigit(text[i]))
+                    return false;
+            }
+            if (index + 4 < text.Length && Char.IsDigit(text[index + 4]))
+                return false;
+            return text.IndexOf('.', 0, index) < 0;
         }
     }
 
